When a unit-of-measure check fails, its output is hard to read. The compared strings look like "Gallons*,Liters" or "Liters,Kilometers". They do not say which unit type they describe, and a lone star is easy to miss. The restart check also only reads the two static defaults in the new application domain. It never shows that the stored collections still have exactly one default per type. The header promises that check after each change, but the test skips it after the odometer change. Failure text should name the type and spell out the default, and those gaps should be checked.

Today the helper that turns a collection into text builds one entry per unit. Each entry is the unit's Description with a "*" appended when Default is true. The entries are sorted and joined with a bare comma. For the seeded volume units this gives "Gallons*,Liters", and for the odometer units "Kilometers,Miles*". Nothing in the string says which type it came from, so a failing assertion only makes sense with the line number beside it. The star is a single character next to a name, so a failure showing "Gallons*,Liters*" is easy to misread as a correct result.

The cross-domain helper has the same weakness. DefaultUnits in the nested NewProgram class returns the two default descriptions joined by a comma, "Liters,Kilometers". Which one is the volume unit depends on the reader remembering the order in which they were concatenated.

There is also a gap between what the header comment claims and what the body checks. The header says each type has exactly one default after each change. After SetAsDefault on liters, both collections are described and compared, so that change is covered. After volume.SetUnitOfMeasureDefault("Odometer", "Kilometers"), the test only reads DefaultOdometerUnit and DefaultVolumeUnit after RefreshDefaultUnits. If that call starred Kilometers without clearing Miles, both static properties could still return something plausible and the test would pass. The new domain likewise reads only the statics, never the stored collections.

I want the description to carry its type and to spell the default out. The helper will take the type name as a label and mark a default with " (default)". It will join entries with ", " and prefix the type, so the seeded volume units read "Volume: Gallons (default), Liters". A doubled default then reads "Volume: Gallons (default), Liters (default)", which no one will mistake for a pass. I keep the sort on the finished entries, as the current code does. Descriptions differ before any suffix, so the order is still by name: "Gallons (default)" sorts before "Liters", and "Kilometers" before "Miles (default)".

Most call sites build a fresh collection just to describe it. I add an overload that takes only the type name and builds the collection itself. The first volume check still describes the very collection that liters is later taken from, so it keeps the two-argument form. I considered passing just the collection and reading the type from the units. That would rest on a member of UnitOfMeasure that this test does not use anywhere, so an explicit label is safer.

In NewProgram, DefaultUnits will label its result as "Volume: Liters; Odometer: Kilometers". The semicolon separates the types because commas now appear inside a description. A second method, StoredUnits, describes both collections as the new domain loads them from the database. Both methods must point the data access at the same path and database type, so those two assignments move into a small private helper instead of being copied. A nested class may call the enclosing class's private static Describe, so no visibility has to change.

Order matters for the restart check. The point of the new domain is that its statics start empty, so DefaultUnits is still called first and StoredUnits second. Reading the collections cannot then have primed the static defaults before they are checked. In the new domain the expected stored text is "Volume: Gallons, Liters (default); Odometer: Kilometers (default), Miles".

In the main body every existing comparison keeps its meaning; only the expected text changes. "Gallons*,Liters" becomes "Volume: Gallons (default), Liters", and "Kilometers,Miles*" becomes "Odometer: Kilometers, Miles (default)". The count of 4 for the all-units collection stays as it is, as does the Assert.Same check that DefaultVolumeUnit is the object SetAsDefault was called on. After the odometer change I add two comparisons on freshly built collections. Volume must still read "Volume: Gallons, Liters (default)" and odometer must read "Odometer: Kilometers (default), Miles". Both come before RefreshDefaultUnits, so they check stored state rather than anything the refresh might paper over. The comment above that block is updated to say so, and the remark about calling RefreshDefaultUnits before the statics are read stays true.

The header comment currently says Describe stars the default. I rewrite that sentence to describe the labelled form. The helper's own summary changes the same way and notes that a failure now names its type.

@@ -1,8 +1,9 @@
 /*
  * Checks that each unit type, Volume and Odometer, has exactly one default after each change, that
  * the static default properties follow it, and that a second application domain, whose statics
- * start empty, reads the same choice from the database. Describe reduces a collection to sorted
- * names with the default starred, so the checks do not depend on order.
+ * start empty, reads the same choice from the database and stores exactly one default per type.
+ * Describe reduces a collection to its type followed by sorted names, the default marked
+ * "(default)", so the checks do not depend on order and a failed check names the type it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,26 @@
 	public class UnitOfMeasureTests
 	{
 		/// <summary>
-		/// Stars the default and sorts the names so the comparison does not depend on the
-		/// collection's order.
+		/// Labels the units with their type, marks the default with "(default)" and sorts the
+		/// names so the comparison does not depend on the collection's order, as in
+		/// "Volume: Gallons (default), Liters". A failed check then says which type it was about
+		/// and how many defaults that type had.
 		/// </summary>
-		private static string Describe(UnitOfMeasureCollection units)
+		private static string Describe(string unitType, UnitOfMeasureCollection units)
 		{
 			List<string> names = new List<string>();
 			foreach (UnitOfMeasure u in units)
-				names.Add(u.Description + (u.Default ? "*" : ""));
+				names.Add(u.Description + (u.Default ? " (default)" : ""));
 			names.Sort();
-			return string.Join(",", names.ToArray());
+			return unitType + ": " + string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Describes the units of one type as they are read anew from the database.
+		/// </summary>
+		private static string Describe(string unitType)
+		{
+			return Describe(unitType, new UnitOfMeasureCollection(unitType));
 		}
 
 		/// <summary>
@@ -37,13 +48,29 @@
 		{
 			/// <summary>
 			/// Runs in the new domain, so the defaults it returns come from stored data;
-			/// MarshalByRefObject lets the test call it across the domain boundary.
+			/// MarshalByRefObject lets the test call it across the domain boundary. Each type is
+			/// named with its default, as in "Volume: Liters; Odometer: Kilometers".
 			/// </summary>
 			public string DefaultUnits(string dbPath)
 			{
+				UseDatabase(dbPath);
+				return "Volume: " + UnitOfMeasure.DefaultVolumeUnit.Description + "; Odometer: " + UnitOfMeasure.DefaultOdometerUnit.Description;
+			}
+
+			/// <summary>
+			/// Describes both types of unit as the new domain reads them from the database, so the
+			/// test sees that each type still has exactly one default there.
+			/// </summary>
+			public string StoredUnits(string dbPath)
+			{
+				UseDatabase(dbPath);
+				return Describe("Volume") + "; " + Describe("Odometer");
+			}
+
+			private static void UseDatabase(string dbPath)
+			{
 				VehicleMaintenanceDataAccessBase.DatabasePath = dbPath;
 				VehicleMaintenanceDataAccessBase.dbType = DatabaseType.FirebirdEmbedded;
-				return UnitOfMeasure.DefaultVolumeUnit.Description + "," + UnitOfMeasure.DefaultOdometerUnit.Description;
 			}
 		}
 
@@ -52,20 +79,23 @@
 		{
 			string path = HostDatabase.Open();
 			UnitOfMeasureCollection volume = new UnitOfMeasureCollection("Volume");
-			Assert.Equal("Gallons*,Liters", Describe(volume));
-			Assert.Equal("Kilometers,Miles*", Describe(new UnitOfMeasureCollection("Odometer")));
+			Assert.Equal("Volume: Gallons (default), Liters", Describe("Volume", volume));
+			Assert.Equal("Odometer: Kilometers, Miles (default)", Describe("Odometer"));
 			Assert.Equal(4, new UnitOfMeasureCollection(true).Count);
 
 			UnitOfMeasure liters = volume[0].Description == "Liters" ? volume[0] : volume[1];
 			liters.SetAsDefault();
-			Assert.Equal("Gallons,Liters*", Describe(new UnitOfMeasureCollection("Volume")));
-			Assert.Equal("Kilometers,Miles*", Describe(new UnitOfMeasureCollection("Odometer")));
+			Assert.Equal("Volume: Gallons, Liters (default)", Describe("Volume"));
+			Assert.Equal("Odometer: Kilometers, Miles (default)", Describe("Odometer"));
 			// DefaultVolumeUnit returns the very object SetAsDefault was called on.
 			Assert.Same(liters, UnitOfMeasure.DefaultVolumeUnit);
 
-			// Setting the odometer default through the collection leaves Liters as volume default;
+			// Setting the odometer default through the collection leaves Liters as volume default
+			// and Kilometers as the only stored odometer default;
 			// RefreshDefaultUnits is called before the static properties are read.
 			volume.SetUnitOfMeasureDefault("Odometer", "Kilometers");
+			Assert.Equal("Volume: Gallons, Liters (default)", Describe("Volume"));
+			Assert.Equal("Odometer: Kilometers (default), Miles", Describe("Odometer"));
 			UnitOfMeasure.RefreshDefaultUnits();
 			Assert.Equal("Kilometers", UnitOfMeasure.DefaultOdometerUnit.Description);
 			Assert.Equal("Liters", UnitOfMeasure.DefaultVolumeUnit.Description);
@@ -74,7 +104,9 @@
 			try
 			{
 				NewProgram program = (NewProgram)domain.CreateInstanceAndUnwrap(typeof(NewProgram).Assembly.FullName, typeof(NewProgram).FullName);
-				Assert.Equal("Liters,Kilometers", program.DefaultUnits(path));
+				// The static defaults are read first, while the new domain's statics are still empty.
+				Assert.Equal("Volume: Liters; Odometer: Kilometers", program.DefaultUnits(path));
+				Assert.Equal("Volume: Gallons, Liters (default); Odometer: Kilometers (default), Miles", program.StoredUnits(path));
 			}
 			finally
 			{
